When one of the save tests fails, the failure says almost nothing. A load that did not succeed reports only that a boolean was false. A wrong first byte or missing XML says nothing about what the file held. The old-format check compares two booleans. A save coroutine that never finishes hangs the run. The test already captures everything the game logs, but none of it reaches a failure message. Failures should show what was logged, which save files exist and what the decrypted or plain file began with. A stuck save should fail instead of hanging.

The fixture already does most of the collecting that a useful failure needs. `Start` registers a log callback that appends "type: text" to `log`, and the save folder is a fresh temp directory per instance. Yet the only place `log` is read is the last assertion of the version theory, and there it goes into an `Assert.Equal(bool, bool)`. The test looks for one message and throws the rest away. If that assertion fails, the report shows two booleans and not one line of what the game logged.

The load checks have the same gap. Both round-trip tests end their reload with `Assert.True(manager.SuccessfulLoad)`, and the version theory uses `Assert.False(manager.SuccessfulLoad)`. When a load fails for a real reason, such as a decryption mismatch, a serializer exception logged by the game, or a file that never got written, the failure says only that the value was false. A maintainer then has to rerun under a debugger to learn what is already sitting in `log` and in the save folder. I want one helper that makes the load assertion and, on failure, puts three things in the message: the actual and expected value, the files in the `IttleDew` folder with their sizes, and the captured log.

The file checks are the next weakness. The Steam test asserts `Assert.NotEqual((byte)'<', bytes[0])` and then `Assert.Contains("<Gold>42</Gold>", ...)` on the decrypted text. If the encryptor changes so that decryption gives something other than XML, the `Contains` failure prints the whole decrypted string, but the first-byte check prints only a byte value. The Android test's `Assert.StartsWith("<?xml", ...)` is similar. I will turn each of these into an `Assert.True` with the same condition and a message that says what the file actually began with. For the encrypted file that is the first byte shown as a character. For the decrypted and plain text it is the text itself, cut to a few hundred characters. The conditions stay exactly as they are, so no check is loosened. For `StartsWith` I use `StringComparison.Ordinal`, which for the ASCII prefix "<?xml" accepts and rejects the same strings the original assertion did.

The `Save` helper steps the coroutine with an empty `while (id.Step())` loop. If a change to the profile interface leaves the save coroutine waiting on something that never happens in the harness, such as a frame or a platform callback, the loop never ends and the test runner hangs instead of reporting a failure. A bound turns that into a failure that names the step count and carries the log. I set the bound at 10000 steps, held in a `MaxSaveSteps` constant. A save that writes two files should need far fewer steps, so the bound probably never trips on a working save. The existing comment says stepping until done runs the whole save at once, and that stays true. I extend the comment to say what happens when the save does not finish.

I considered injecting xunit's test output helper through the constructor and dumping the log in `Dispose`. That would show the log for every test, passing or not. But it needs an extra namespace whose location differs between xunit versions, and the output would not be tied to the assertion that failed. Putting the dump in the assertion message uses only `Assert.True(bool, string)`, which the file's xunit already provides, and the text appears exactly where the failure is reported.

The log is shared across restarts. `Start` is called once in the constructor and again inside each test except the type-binding one, sometimes with a different platform, and each call registers the callback again. A dump of `log` then mixes the Android run with the Windows reload, and nothing shows where one ends and the next begins. I will have `Start` append a marker line, "Start: " followed by the platform, right after it registers the callback. A failing round trip then reads as "Start: WindowsPlayer", the game's messages, "Start: Android", and so on. The marker does not begin with "Log: ", so the version theory's `log.Contains` for the old-format message cannot match it by accident. I will reword the comment above the registration to mention the marker.

The version theory's final assertion becomes `Assert.True(logged == (version == "18"), message)`, where `logged` is the same `log.Contains(...)` result as before. The truth table is unchanged. With "18" the test passes only if the message was logged, and with "Version20" only if it was not. The message now names the version and the log. Take "Version20" as an example, in a case where the game wrongly logs the old-format text. Today the report is a bare expected False and actual True. Afterwards it says "Old-format message logged: True for version Version20." and then lists every captured line, including the "Start: Android" marker and the offending "Log: Tried to load old save file format..." line.

Now a failing Steam reload. Today the report is that `Assert.True` got false. Under the new helper the message begins "SuccessfulLoad was False, expected True." and goes on with something like "save1.ittlesave (N bytes)" and "global.ittlesave (M bytes)", followed by the log. That is usually enough to tell a missing file from a corrupt one from an exception the game caught and logged.

There are some edge cases in the helpers. `Logged` returns "(nothing logged)" for an empty list, so an empty section is not mistaken for a cut-off message. `SaveFiles` has to cope with a folder that does not exist, because a save that never ran leaves no `IttleDew` directory, and it returns a line naming the missing path. The class has its own `File(string)` method, which hides `System.IO.File` by simple name. That is why the file already writes `System.IO.File.ReadAllBytes` in full. In the helper I use `Directory.GetFiles` and `FileInfo`, which do not collide. The order of `GetFiles` is not guaranteed, but that does not matter for a diagnostic listing.

Shortening the text has one edge. The plain-XML check reads `global.ittlesave` with `ReadAllText`, and a short or empty file must not throw inside the message building. So the shortening helper takes `Math.Min` of the length and the limit. For the first byte of the encrypted save, `bytes[0]` is already read by the current assertion, so a zero-length file throws there now and will still throw. I do not add handling for that case, because the exception already says what happened.

The other assertions stay as they are. The field and room comparisons use `Assert.Equal` with object arrays, and xunit already prints both sides of those. The `Assert.Contains` and `Assert.DoesNotContain` checks on `OwnedCards` already print the collection. `Assert.Equal("World", Application.loadedLevelName)` already prints both names. Adding messages there would only be noise.

Nothing here changes what the game writes or reads. The save format, the encryptor, the slot index and the platform selection are all untouched. Only the test's assertions, its helper methods and the contents of its private log list change. The `log` list gains one marker line per `Start`, and apart from `Logged` the only reader of that list is the `Contains` check, which looks for an exact line.

To make sure the new messages are right, I would deliberately break one thing at a time, for example by skipping the decryption or changing the version element differently. Then I would check that the message shows the file listing and the "Start:" markers in order. A passing run should look exactly as it does today, because every new message is built only as an argument and is shown only when the condition is false.

@@ -44,8 +44,10 @@
 			EngineHost.PersistentDataPath = data;
 			EngineHost.Platform = platform;
 			// Registered on every Start; the version test looks in this log for the old-format
-			// message.
+			// message. The "Start:" marker separates the runs when the log is dumped into a failing
+			// assertion's message.
 			Application.RegisterLogCallback((text, stack, type) => log.Add(type + ": " + text));
+			log.Add("Start: " + platform);
 			coroutines = Harness.World().GetComponent<CoroutineManager>().Manager;
 			manager = new GameObject("Profile Manager").AddComponent<ProfileManager>();
 			// Slot 1 is the file the tests read back, save1.ittlesave.
@@ -69,14 +71,53 @@
 			Coroutines.ICoroutineID id = coroutines.StartCoroutine(manager.ProFileInterface.Save(manager.ActiveProfile, manager.GlobalProfile));
 			// Stepping until the coroutine reports done runs the whole save at once, so the files
 			// exist before the test reads them.
+			// A save that never reports done fails after MaxSaveSteps steps instead of hanging the run.
+			int steps = 0;
 			while (id.Step())
 			{
+				if (++steps >= MaxSaveSteps)
+					Assert.True(false, "The save coroutine was still running after " + steps + " steps." + Environment.NewLine + "Log:" + Environment.NewLine + Logged());
 			}
 		}
 
+		private const int MaxSaveSteps = 10000;
+
 		private string File(string name)
 		{
 			return Path.Combine(data, "IttleDew", name);
+		}
+
+		// The captured log, one message per line, for assertion messages: what the game logged on the way is the first
+		// thing to read when a save or load check fails.
+		private string Logged()
+		{
+			if (log.Count == 0)
+				return "(nothing logged)";
+			return string.Join(Environment.NewLine, log.ToArray());
+		}
+
+		// The files in the save folder with their sizes, so a failed load shows what there was to read.
+		private string SaveFiles()
+		{
+			string folder = Path.Combine(data, "IttleDew");
+			if (!Directory.Exists(folder))
+				return "(no save folder at " + folder + ")" + Environment.NewLine;
+			StringBuilder text = new StringBuilder();
+			foreach (string path in Directory.GetFiles(folder))
+				text.AppendLine(Path.GetFileName(path) + " (" + new FileInfo(path).Length + " bytes)");
+			return text.ToString();
+		}
+
+		// The start of a file's text, short enough for an assertion message.
+		private static string Beginning(string text)
+		{
+			return text.Substring(0, Math.Min(text.Length, 300));
+		}
+
+		// Checks SuccessfulLoad and, when it is not what the test expects, reports the save files and the log.
+		private void AssertLoaded(bool expected)
+		{
+			Assert.True(manager.SuccessfulLoad == expected, "SuccessfulLoad was " + manager.SuccessfulLoad + ", expected " + expected + "." + Environment.NewLine + "Save files:" + Environment.NewLine + SaveFiles() + "Log:" + Environment.NewLine + Logged());
 		}
 
 		// A run that leaves a time, a killed Jenny, the secret card and an achievement in global.ittlesave.
@@ -99,15 +140,16 @@
 
 			byte[] bytes = System.IO.File.ReadAllBytes(File("save1.ittlesave"));
 			// A plain XML save would begin with '<'; decrypting the same bytes must give the XML.
-			Assert.NotEqual((byte)'<', bytes[0]);
-			Assert.Contains("<Gold>42</Gold>", Encoding.UTF8.GetString(new SimpleEncryptor().Decrypt(bytes)));
+			Assert.True(bytes[0] != (byte)'<', "save1.ittlesave begins with '" + (char)bytes[0] + "', as a plain XML save would.");
+			string decrypted = Encoding.UTF8.GetString(new SimpleEncryptor().Decrypt(bytes));
+			Assert.True(decrypted.Contains("<Gold>42</Gold>"), "Decrypted save1.ittlesave has no <Gold>42</Gold>; it begins:" + Environment.NewLine + Beginning(decrypted));
 
 			Start(RuntimePlatform.WindowsPlayer);
 			// Restart, then three frames, gives the load time to finish before SuccessfulLoad is
 			// read.
 			manager.Restart();
 			Harness.Frames(3);
-			Assert.True(manager.SuccessfulLoad);
+			AssertLoaded(true);
 			Profile profile = manager.ActiveProfile;
 			Assert.Equal(new RoomVariable<Point>("MAINPATH", 0, 2, 1, new Point(57, 33)), profile.CurrentRoom);
 			Assert.Equal(new object[] { 42, 100f }, new object[] { profile.Gold, profile.SecondsPlayed });
@@ -123,12 +165,13 @@
 			// Android writes plain XML, which the Windows player then reads.
 			Start(RuntimePlatform.Android);
 			PlayAndSave();
-			Assert.StartsWith("<?xml", System.IO.File.ReadAllText(File("global.ittlesave")));
+			string plain = System.IO.File.ReadAllText(File("global.ittlesave"));
+			Assert.True(plain.StartsWith("<?xml", StringComparison.Ordinal), "global.ittlesave from Android is not plain XML; it begins:" + Environment.NewLine + Beginning(plain));
 
 			Start(RuntimePlatform.WindowsPlayer);
 			manager.Restart();
 			Harness.Frames(3);
-			Assert.True(manager.SuccessfulLoad);
+			AssertLoaded(true);
 			// The slot's played time comes back as lowestUnencryptedTime rather than the 100
 			// seconds saved.
 			Assert.Equal(GlobalProfile.lowestUnencryptedTime, manager.ActiveProfile.SecondsPlayed);
@@ -159,11 +202,12 @@
 			manager.StartCoroutine(MainMenuController.PlaySlot(manager, 1));
 			Harness.Frames(3);
 			Assert.Equal("World", Application.loadedLevelName);
-			Assert.False(manager.SuccessfulLoad);
+			AssertLoaded(false);
 			Assert.Equal(0, manager.ActiveProfile.Gold);
 			// Only the numeric "18" logs the old-format message; "Version20" is dropped without
 			// it.
-			Assert.Equal(version == "18", log.Contains("Log: Tried to load old save file format. This isn't allowed during development."));
+			bool logged = log.Contains("Log: Tried to load old save file format. This isn't allowed during development.");
+			Assert.True(logged == (version == "18"), "Old-format message logged: " + logged + " for version " + version + "." + Environment.NewLine + "Log:" + Environment.NewLine + Logged());
 		}
 
 		[Fact]
